The send flow for the farm records (Ghalameh, Afat, TBazooee, Kesht and Abyari) only works one record at a time. Sending a whole set means calling the single-record method in a loop. That costs a job lookup and a save per record, and each record gets a slightly different send time. A failure partway through also leaves some records sent and others still in draft. Each of these five kinds should be able to send a list of record ids in one operation. All the records should share one send time and be stored together. Unknown ids should be ignored, as they are today.

Five of the Exit methods in this partial class share one shape. ExitGalamehFromDraft, ExitAfatFromDraft, ExitTBazoeeFromDraft, ExitKeshtFromDraft and ExitAbyarFromDraft each filter their table by a single key. Each takes FirstOrDefault and checks Count() > 0. Each then resolves the caller's active jobsChartID with Single, sets DraftType to 2 and SendSanadDate to DateTime.Now, attaches the entity, marks it Modified and calls SaveChanges. That is a full round of queries and a separate save for every record.

When a user sends a whole batch, such as several Kesht records prepared together, the only option today is to call the single-record method once per id. Three things follow. The active-job query runs once per record, even though the answer cannot change between calls. Every record gets its own DateTime.Now, so records sent together carry send times that differ by a few milliseconds, and they no longer group cleanly by time. Every record is also saved in its own SaveChanges. If the third call of five throws, the first two are already stored as sent and the rest stay in draft. The user then has a half-sent batch and no clean way to tell it apart.

I want one batch method per kind, next to the single-record one it mirrors. Each takes an IEnumerable<int> of keys and the user id. The names follow the existing ones with a plural record name: ExitGalamehsFromDraft, ExitAfatsFromDraft, ExitTBazoeesFromDraft, ExitKeshtsFromDraft and ExitAbyarisFromDraft. The existing methods stay exactly as they are. They are probably declared on ILetterRepository and resolved through the scoped registration, so their signatures must not move.

I considered giving the single-record methods an extra optional parameter instead, such as a send date or a save-later flag. That would change their signatures, and they would probably stop matching the interface members they implement. It would also not fix the per-record save. A loop in the caller over the existing methods is exactly what produces the partial state I want to avoid. A separate method that loads, changes and saves the set as one unit is the smallest shape that delivers the three properties the task asks for.

Inside each batch method, I first materialise the keys with Distinct().ToList(). The list is then safe to use in a Contains filter that EF Core translates into an IN clause, and a repeated id does not matter. The query is Where(l => ids.Contains(l.GalamehID)), and the same for the other keys, followed by ToList(). Unlike the single-record methods, this asks the database once and reads the count from the list in memory. A second Count() query would add nothing here.

The order of checks follows the single-record method. If nothing matches, the method returns without resolving the user's job and without saving, just as the single-record method does when Count() is zero. So an empty list, or a list of only unknown ids, is a silent no-op, as today. Only when at least one record matches does it run the same Single query on Tbl_EntesabJobs. The user must still hold exactly one assignment with StstusEntesabJob true, or the call throws before anything is saved. The value userJobId is not written onto these records, just as it is not in the single-record versions. I keep the call for its check and say so in a comment, so nobody removes it for looking unused.

Next I take DateTime.Now once into a local sendDate. For each loaded record I set DraftType to 2 and SendSanadDate to sendDate, then Attach the record and mark its entry Modified, as the existing methods do. The records came from the context's own query, so they are already tracked. Attach on a tracked entity is harmless, and setting the state to Modified keeps the same write-every-column behaviour the single-record path has. A single SaveChanges after the loop writes all rows together. EF Core wraps one SaveChanges in a transaction by default, which gives the all-or-nothing outcome.

Here is an example. Take Galameh ids 5, 9 and 40, where 40 does not exist, and a user with one active job. Today the caller makes three calls. Records 5 and 9 are saved in two separate SaveChanges with two different timestamps, and the call for 40 finds nothing and returns. With the batch method, one query returns records 5 and 9. One job lookup succeeds, both records get DraftType 2 and the same SendSanadDate, one SaveChanges stores them, and 40 is skipped as before.

Now the same ids for a user with two active assignments. Today the first call throws from Single before its save. If the caller catches and goes on, every later call throws the same way, so nothing is sent, but the job query has run repeatedly. With the batch method, the single Single call throws and nothing is saved. The exception type is the same one Single raises today, so a caller that already handles that failure for one record handles it for a batch as well.

A null list makes Distinct throw ArgumentNullException. I leave it at that. The existing methods do not guard their arguments either, and a missing list is a caller error, not a case to handle quietly. A very long list turns into a long IN clause. That is acceptable for the batch sizes a screen would send, and it is still far cheaper than one round trip per record.

The new methods use IEnumerable<int>, so the file needs using System.Collections.Generic next to the existing using System. Distinct, ToList and Contains already come from System.Linq and the EF Core queryable provider the file imports. No other file has to change for the class to compile. Exposing the batch methods through ILetterRepository would mean adding them to the interface file as well. That is probably wanted later, for controllers that receive the interface by injection, but it is not needed for the repository to offer them.

The header comment says each Exit method loads "a record by its key" and does nothing when none is found. With the batch forms that is no longer the whole story, so I reword that sentence to cover loading every listed record. The rest of the header, about the active job, the fields changed and the saving, holds for both forms.

Tests should pin down several things. A batch with two existing ids and one unknown id marks exactly the two existing records with DraftType 2. Both records carry an identical SendSanadDate, and the unknown id causes no error. An empty list, or a list of unknown ids, changes nothing and does not require the user to have an active job. A user with zero or two active assignments gets an exception and every listed record stays unchanged. Duplicate ids in the input do not cause a failure. Running the same cases for at least one of the other kinds, such as Kesht or Abyari, guards against copying the wrong key or table into one of the five methods.

@@ -1,7 +1,8 @@
 /*
  * Moves records of several kinds out of draft state and looks up user, job and signature data
- * through the shared context _context. Each Exit method loads a record by its key and does nothing
- * when none is found. Otherwise it resolves the caller's single active job assignment from
+ * through the shared context _context. Each Exit method loads a record by its key, or, in the batch
+ * forms, every record whose key is listed, and does nothing when none is found. Otherwise it resolves
+ * the caller's single active job assignment from
  * Tbl_EntesabJobs, changes fields and saves at once. Letter and AbyariStatus records get a
  * document number built from the job chart id and the record id, while most other kinds get
  * DraftType 2 and a send time. The lookup methods read the same active-assignment table or the
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -87,6 +89,30 @@
         }
 
         /// <summary>
+        /// Batch form of ExitGalamehFromDraft: every found record gets DraftType 2 and one shared
+        /// send time, and all of them are saved together. Unknown ids are skipped.
+        /// </summary>
+        public void ExitGalamehsFromDraft(IEnumerable<int> GalamehIDs, string userid)
+        {
+            var ids = GalamehIDs.Distinct().ToList();
+            var galamehs = _context.Tbl_TahieeGhalameh.Where(l => ids.Contains(l.GalamehID)).ToList();
+            if (galamehs.Count > 0)
+            {
+                // Resolved only to require exactly one active assignment, as in the single form.
+                int userJobId = _context.Tbl_EntesabJobs.Where(u => u.UserID == userid && u.StstusEntesabJob == true).Select(uj => uj.jobsChartID).Single();
+                DateTime sendDate = DateTime.Now;
+                foreach (TahieeGhalameh galameh in galamehs)
+                {
+                    galameh.DraftType = 2;
+                    galameh.SendSanadDate = sendDate;
+                    _context.Tbl_TahieeGhalameh.Attach(galameh);
+                    _context.Entry(galameh).State = EntityState.Modified;
+                }
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Same steps as ExitGalamehFromDraft, applied to Tbl_Afat.
         /// </summary>
         public void ExitAfatFromDraft(int AfatID, string userid)
@@ -105,6 +131,28 @@
         }
 
         /// <summary>
+        /// Same steps as ExitGalamehsFromDraft, applied to Tbl_Afat.
+        /// </summary>
+        public void ExitAfatsFromDraft(IEnumerable<int> AfatIDs, string userid)
+        {
+            var ids = AfatIDs.Distinct().ToList();
+            var afats = _context.Tbl_Afat.Where(l => ids.Contains(l.AfatID)).ToList();
+            if (afats.Count > 0)
+            {
+                int userJobId = _context.Tbl_EntesabJobs.Where(u => u.UserID == userid && u.StstusEntesabJob == true).Select(uj => uj.jobsChartID).Single();
+                DateTime sendDate = DateTime.Now;
+                foreach (Afat afat in afats)
+                {
+                    afat.DraftType = 2;
+                    afat.SendSanadDate = sendDate;
+                    _context.Tbl_Afat.Attach(afat);
+                    _context.Entry(afat).State = EntityState.Modified;
+                }
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Same steps as ExitGalamehFromDraft, applied to Tbl_TBazooee.
         /// </summary>
         public void ExitTBazoeeFromDraft(int TBazoeeID, string userid)
@@ -123,6 +171,28 @@
         }
 
         /// <summary>
+        /// Same steps as ExitGalamehsFromDraft, applied to Tbl_TBazooee.
+        /// </summary>
+        public void ExitTBazoeesFromDraft(IEnumerable<int> TBazoeeIDs, string userid)
+        {
+            var ids = TBazoeeIDs.Distinct().ToList();
+            var tbazooees = _context.Tbl_TBazooee.Where(l => ids.Contains(l.TBazoeeID)).ToList();
+            if (tbazooees.Count > 0)
+            {
+                int userJobId = _context.Tbl_EntesabJobs.Where(u => u.UserID == userid && u.StstusEntesabJob == true).Select(uj => uj.jobsChartID).Single();
+                DateTime sendDate = DateTime.Now;
+                foreach (TBazooee tbazooee in tbazooees)
+                {
+                    tbazooee.DraftType = 2;
+                    tbazooee.SendSanadDate = sendDate;
+                    _context.Tbl_TBazooee.Attach(tbazooee);
+                    _context.Entry(tbazooee).State = EntityState.Modified;
+                }
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Same steps as ExitGalamehFromDraft, applied to Tbl_Kesht.
         /// </summary>
         public void ExitKeshtFromDraft(int KeshtID, string userid)
@@ -142,6 +212,28 @@
 
 
         /// <summary>
+        /// Same steps as ExitGalamehsFromDraft, applied to Tbl_Kesht.
+        /// </summary>
+        public void ExitKeshtsFromDraft(IEnumerable<int> KeshtIDs, string userid)
+        {
+            var ids = KeshtIDs.Distinct().ToList();
+            var keshts = _context.Tbl_Kesht.Where(l => ids.Contains(l.KeshtID)).ToList();
+            if (keshts.Count > 0)
+            {
+                int userJobId = _context.Tbl_EntesabJobs.Where(u => u.UserID == userid && u.StstusEntesabJob == true).Select(uj => uj.jobsChartID).Single();
+                DateTime sendDate = DateTime.Now;
+                foreach (Kesht kesht in keshts)
+                {
+                    kesht.DraftType = 2;
+                    kesht.SendSanadDate = sendDate;
+                    _context.Tbl_Kesht.Attach(kesht);
+                    _context.Entry(kesht).State = EntityState.Modified;
+                }
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Same steps as ExitGalamehFromDraft, applied to Tbl_Abyari and keyed by AbyariID.
         /// </summary>
         public void ExitAbyarFromDraft(int AbyariID, string userid)
@@ -155,6 +247,28 @@
                 abyari.SendSanadDate = DateTime.Now;
                 _context.Tbl_Abyari.Attach(abyari);
                 _context.Entry(abyari).State = EntityState.Modified;
+                _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ExitGalamehsFromDraft, applied to Tbl_Abyari and keyed by AbyariID.
+        /// </summary>
+        public void ExitAbyarisFromDraft(IEnumerable<int> AbyariIDs, string userid)
+        {
+            var ids = AbyariIDs.Distinct().ToList();
+            var abyaris = _context.Tbl_Abyari.Where(l => ids.Contains(l.AbyariID)).ToList();
+            if (abyaris.Count > 0)
+            {
+                int userJobId = _context.Tbl_EntesabJobs.Where(u => u.UserID == userid && u.StstusEntesabJob == true).Select(uj => uj.jobsChartID).Single();
+                DateTime sendDate = DateTime.Now;
+                foreach (Abyari abyari in abyaris)
+                {
+                    abyari.DraftType = 2;
+                    abyari.SendSanadDate = sendDate;
+                    _context.Tbl_Abyari.Attach(abyari);
+                    _context.Entry(abyari).State = EntityState.Modified;
+                }
                 _context.SaveChanges();
             }
         }
